Translation bundles are read one physical line at a time, which makes them awkward to maintain. A long text cannot be wrapped with a trailing backslash: the backslash is dropped and the next line is silently ignored. Comment markers only count in the first column, and blanks around the "=" end up inside the key and at the start of the displayed text. Bundles should follow the usual .properties conventions for continuation lines, indentation and separator spacing, so translators can use ordinary formatting without stray blanks or cut-off texts appearing in the UI.

The loader reads every physical line of an embedded bundle into a list and hands each one to ParsePropertyLine. That parser treats a line as a comment only when '#' or '!' stands in the very first column. It then searches for the first '=' that is not directly preceded by a backslash, starting at position 1. Everything before that '=' becomes the key and everything after it becomes the value, both run through DecodeControls and neither trimmed. Each line stands entirely on its own.

That last point is the real gap. In the .properties format a line ending in an unescaped backslash continues onto the next line, and the indentation of the continuation is dropped. Here, a bundle line such as "BTN_SIMULATION=Start \" followed by "    simulation" gives the value "Start ", because DecodeControls drops a lone trailing backslash. The second line has no '=', so it is skipped. The button would show a truncated text and nothing anywhere reports it. The same weakness makes long tooltips or messages impossible to wrap in a bundle.

The other two divergences come from the same line-based design. An indented "  # old text" line is not a comment; if it happens to contain an '=', it is parsed as a key/value pair whose key starts with blanks and a '#', and the lookup only fails by luck. A line written as "LBL_SIM_SERIALNO = Serial number" gives the key "LBL_SIM_SERIALNO " with a trailing blank and the value " Serial number" with a leading blank. That value is what the simulation form would put into its serial-number label. I would rather not rely on Enum.Parse tolerating the blank in the key, and the blank in the value is visible in any case.

I want a real logical-line reader in front of the parser rather than patching the parser to peek at the following line. The list of lines is already collected before parsing. Replacing that collection with a routine that returns logical lines keeps ParsePropertyLine a pure function of one string and keeps the per-key Enum.Parse loop in LoadTextsFromResource untouched. The alternative the code seems to suggest is to let DecodeControls treat a trailing backslash as "join with next". It would mix file structure into escape decoding, and DecodeControls only ever sees a single substring anyway.

The reader trims leading blanks, tabs and form feeds from every physical line. Outside a continuation, a blank line or a line starting with '#' or '!' after trimming is passed through unchanged, and the parser returns no key for it. When a trimmed line ends in an odd number of backslashes, the last backslash is removed and the rest is kept in a pending builder. An even count means the final backslash is itself escaped, and the line ends normally. The next line, indentation already trimmed, is appended. A line that does not continue closes the pending text. Inside a continuation a '#' is plain text and a blank line ends the value, which matches the standard format. A continuation on the very last line of the bundle just ends the text rather than losing it.

Counting trailing backslashes needs its own small helper, because a line such as "KEY=a\\" (an escaped backslash) must not continue, while "KEY=a\\\" must. I count backwards from the end while the character is a backslash and test the count for oddness.

In ParsePropertyLine I also trim leading blanks, so the parser stays correct if it is ever handed a raw line, and check for comments after that. The separator search becomes a forward scan that skips the character after every backslash. This is stricter than looking only at the preceding character. "A\=B=C" still gives key "A=B" and value "C". "A\\=B" now correctly treats the doubled backslash as one escaped backslash and splits at the '='; before, the '=' looked escaped. Starting the scan at position 0 instead of 1 only matters for a line beginning with '='. Before, that '=' was ignored; now it yields an empty key, which LoadTextsFromResource already skips because it requires a non-empty key. Valid enum keys never begin with '=', so no bundle that works today changes.

Blanks between key and separator, and between separator and value, are then removed. The key gets TrimEnd and the value TrimStart, both with the same set of blank, tab and form feed held in one static readonly array beside the other fields. Trailing blanks of the value stay, as in the standard format. A translator who really needs a leading blank writes "\ ", which DecodeControls already turns into a plain blank through its default branch. Since the value starts with a backslash rather than a blank, TrimStart leaves it alone. A trailing '=' still gives an empty value, and the caller still stores value ?? "".

For the examples: "BTN_SIMULATION=Start \" followed by "    simulation" now becomes the single logical line "BTN_SIMULATION=Start simulation", and the text is "Start simulation" instead of "Start ". "LBL_SIM_SERIALNO = Serial number" now gives key "LBL_SIM_SERIALNO" and value "Serial number" instead of "LBL_SIM_SERIALNO " and " Serial number". An indented "   ! note" line is now a comment rather than a candidate key.

Compatibility needs thought because bundles are stored data. Any line that parses to a recognised key today keeps its key, unless the line before it ends in an odd backslash. It keeps its value unless the value started with blanks, which is the intended fix, or the line ended in an odd backslash, which today silently loses that backslash and any following line without an '='. Lines without an '=' are still ignored. Unknown keys are still swallowed by the existing catch. The reading itself still uses the same StreamReader, so encoding handling does not change. Callers going through LocalText<messages>.GetText see nothing new except better texts.

One edge I accept: a key ending in an escaped blank, "KEY\ =", loses that blank to TrimEnd and decodes to "KEY", because DecodeControls drops the lone backslash. Enum member names cannot contain blanks, so no real key is affected. A comment line that ends in a backslash never starts a continuation, because comments outside a continuation are passed through before the backslash check. That is also how the standard format behaves.

Comments have to follow the code. The parser's note that only the first column marks a comment and that each line stands alone becomes false, as does the note that the separator search starts at position 1 and looks only at the preceding character. The list building in LoadTextsFromResource gets a short remark that physical lines are joined first. The class remarks should spell out the supported syntax, including the "\ " idiom, since translators are the audience. The comment in DecodeControls about a lone trailing backslash stays true: with logical lines such a backslash can only still appear there through a trimmed key.

A test should pin several cases. A continued value with indented continuation should give the joined text. A value ending in an escaped backslash should not swallow the next line. A blank line after a continuation should end it, and a final-line continuation should keep its text. Blanks around '=' should not reach key or value, while "\ " should preserve a deliberate leading blank. An indented comment should produce no key, and "A\=B=C" should still give key "A=B" and value "C".

@@ -28,7 +28,10 @@
     /// A bundle has the fully qualified name of the enum, followed by an underscore and the
     /// culture name, for example "es-ES", "esES", "es_ES" or "es", and the extension
     /// ".properties".  The default bundle has no culture suffix.  The format of the bundle is
-    /// standard ".properties" text.
+    /// standard ".properties" text: "#" or "!" starts a comment line, indentation is ignored,
+    /// blanks around the "=" separator are ignored, and a line ending in an unescaped
+    /// backslash continues on the next line, whose indentation is dropped.  A value that
+    /// really starts with a blank is written with an escaped blank ("\ ").
     /// </p><p>
     /// All  resources  for LocalText must be embedded in the assembly.
     /// </p>
@@ -314,11 +317,9 @@
                             }
                         }
 
-                        var lines = new List<string>();
-                        for (string s; ((s = reader.ReadLine()) != null); /**/)
-                        {
-                            lines.Add(s);
-                        }
+                        // Physical lines are joined into logical lines first, so a text may be
+                        // spread over several lines of the bundle.
+                        var lines = ReadLogicalLines(reader);
 
                         foreach (string s in lines)
                         {
@@ -366,9 +367,11 @@
             key = null;
             value = null;
 
-            // Only '#' or '!' in the first column marks a comment. '=' is the only separator and
-            // each line stands alone.
-            if ((line == null) || (line.Length == 0)) { return; }
+            // '#' or '!' as the first character after any indentation marks a comment. '=' is the
+            // only separator; the line is a logical line, so continuations are already joined.
+            if (line == null) { return; }
+            line = line.TrimStart(__propertyWhitespace);
+            if (line.Length == 0) { return; }
             // Parse a comment line.  Format: '#this is a comment'
             if (line.StartsWith("#") || line.StartsWith("!"))
             {
@@ -376,25 +379,96 @@
             }
 
             // Parse a <key>=<value> pair
-            // search for unescaped ends
-            int index = 0;
-            // The search starts at position 1 and skips an '=' preceded by a backslash: "A\=B=C"
-            // gives key "A=B" and value "C". A trailing '=' gives an empty value.
-            do
-            {
-                index = line.IndexOf('=', index + 1);
-                if (index > 0 && !line[index - 1].Equals('\\'))
-                {
+            // A backslash escapes the character after it, so "A\=B=C" gives key "A=B" and value
+            // "C", while in "A\\=B" the backslash itself is escaped and the '=' separates.
+            int index = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\')
+                {
+                    i++;  // skip the escaped character
+                }
+                else if (c == '=')
+                {
+                    index = i;
                     break;
                 }
             }
-            while (index > -1 && index < line.Length);
-
-            if (index > -1 && index < line.Length)
-            {
-                key = DecodeControls(line.Substring(0, index), true);
-                value = DecodeControls(line.Substring(index + 1), true);
-            }
+
+            if (index > -1)
+            {
+                // Blanks before and after the separator are not part of key or value; a trailing
+                // '=' gives an empty value.
+                key = DecodeControls(line.Substring(0, index).TrimEnd(__propertyWhitespace), true);
+                value = DecodeControls(line.Substring(index + 1).TrimStart(__propertyWhitespace), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a .properties bundle and joins physical lines into logical lines.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the bundle.</param>
+        /// <returns>Logical lines, without continuation backslashes and continuation indentation.</returns>
+        private static List<string> ReadLogicalLines(TextReader reader)
+        {
+            var logicalLines = new List<string>();
+            StringBuilder pending = null;  // logical line still being continued
+
+            for (string s; ((s = reader.ReadLine()) != null); /**/)
+            {
+                string line = s.TrimStart(__propertyWhitespace);
+
+                // A blank or comment line outside a continuation stands alone. After a continued
+                // line a comment marker is plain text and a blank line ends the text.
+                if (pending == null && (line.Length == 0 || line.StartsWith("#") || line.StartsWith("!")))
+                {
+                    logicalLines.Add(line);
+                    continue;
+                }
+
+                if (EndsWithContinuation(line))
+                {
+                    if (pending == null)
+                    {
+                        pending = new StringBuilder();
+                    }
+                    pending.Append(line, 0, line.Length - 1);
+                    continue;
+                }
+
+                if (pending != null)
+                {
+                    pending.Append(line);
+                    logicalLines.Add(pending.ToString());
+                    pending = null;
+                }
+                else
+                {
+                    logicalLines.Add(line);
+                }
+            }
+
+            // A continuation on the last line of the bundle simply ends the text.
+            if (pending != null)
+            {
+                logicalLines.Add(pending.ToString());
+            }
+
+            return logicalLines;
+        }
+
+        /// <summary>Tells whether a line ends in an unescaped backslash.</summary>
+        /// <param name="line">Physical line of a bundle.</param>
+        /// <returns>True if the number of trailing backslashes is odd.</returns>
+        private static bool EndsWithContinuation(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+            {
+                count++;
+            }
+            return (count % 2) == 1;
         }
 
         /// <summary>
@@ -497,5 +571,6 @@
         private static IDictionary<T, string> __fallbackTextsByKey = new Dictionary<T, string>();
         private static CultureInfo _cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
         private static object __access = new Object();  // guards loading of texts against concurrent threads
+        private static readonly char[] __propertyWhitespace = { ' ', '\t', '\f' };  // blanks of the .properties format
     }
 }
